Consecutive melee swings are not treated as a combo. The swing animation just cycles through the weapon's animations however much time passes between attacks. Because of that, the very first swing plays the second animation whenever more than one exists, and an old cycle carries into a new attack. Every swing deals the same damage, and every landed hit freezes the scene the same way.

Wanted behaviour:
- Swings made in quick succession form a chain that plays the animations in order.
- A chain that lapses, or is ended by a reset, starts again from the first animation.
- The last swing of a chain hits harder and gives a heavier hit pause.
- The owner and other gameplay code can tell which step of the chain is playing.

Today the animation for each swing comes from `meleeIndex`, which only `PostTick` touches. When `justStarted` is set, it increments the index and wraps it to 0 once it reaches `Animator.AnimationCount`. The comment above that block already admits the quirk: the index is incremented first, so the first swing ever uses animation 1 when there is more than one. Nothing ties the index to time. A player who attacks once, waits ten seconds and attacks again gets the next animation in the old cycle, not the opening one. The animations read like a three-hit string, yet nothing treats them as one.

Take a weapon with three animations. Under the present code, three separate attacks spread over a minute play animations 1, 2 and 0. Three rapid attacks also play 1, 2 and 0. With a base damage of 10, all six deal 10. With the new behaviour, the three rapid attacks play 0, 1 and 2, dealing 10, 10 and 15. The last one is the finisher and uses a multiplier of 1.5. The three spread-out attacks each open a fresh chain, so each plays animation 0 and deals 10.

The first design question is what "in quick succession" means. The weapon already has a cooldown: `Hide` sets `attackDelay` to `PlayerSettings.MELEE_DELAY` when a swing ends, and `Ready` stays false until that runs out. A window measured from the end of the swing would be eaten partly or wholly by the cooldown, depending on a setting this class does not own. So when a swing ends in `Tick`, I set a combo timer to `MELEE_DELAY + COMBO_WINDOW`. That timer counts down in the same ticks as `attackDelay`, so the player gets at most `COMBO_WINDOW` of Ready time to continue the chain, whatever the cooldown is tuned to. The countdown runs only while no swing is active, in an `else` branch of the existing `attackTimer > 0` test. When it expires, the chain is dropped.

I considered using `attackTimer > 0 || comboTimer > 0` as the test for "chaining" in `Start`. The catch is `Reset`. It calls `Hide`, but nothing in the reset path I am working with clears `attackTimer`. A reset in the middle of a swing would then let the next swing continue a chain that should be dead. An explicit `comboOpen` flag avoids that. `Start` sets it, and a new public `ResetCombo` clears it together with the step, the timer and the finisher flag. `Reset` calls `ResetCombo`, and the owner can call it too when it is hurt or stunned and the chain should break. A swing started while the previous one is still running simply continues the chain, because `comboOpen` is still true. That matches how the current code lets `Start` restart a running swing.

The step logic lives in `Start`, before `attackTimer` is reassigned. If the chain is open the step advances, otherwise it is 0, and a step past the last animation wraps back to 0, so the next swing after a finisher opens a new chain. The chain length is `Math.Max(1, Animator.AnimationCount)`. The guard keeps the wrap well defined when no animation is loaded; in that case the step is always 0, which is also what the old wrap produced for an empty animator. A finisher exists only when the chain has more than one step. A weapon with a single animation keeps its old behaviour: every swing is a plain swing at the passed damage.

`PostTick` still applies the animation, because the comment in `Start` explains that the weapon is hidden until then so the collision does not use the old position. It now sets `Animator.CurrentAnimation` to the chosen step instead of stepping its own counter. The private `meleeIndex` field goes away. Nothing outside this class can reach it.

Damage follows the step. `Start` computes the damage once, multiplied for the finisher, and uses it for both `rawDamage` and `attackBoxDmgInfo`, so the hit box and `GetDmgInfo` agree. `RawDamage` was documented as a "raw multiplier", which was already wrong since it holds the damage passed to `Start`. Its summary now says it is the damage of the current swing including the finisher bonus. Callers that pass a damage value keep getting exactly that value on every non-finisher swing.

Hit pause is the other part of combo feel. Today every `DidDamage` sets `PauseDuration` to 0.04 and `PauseSpeedRatio` to 0. A swing that hits enemies in several frames re-freezes the scene on each hit, and the finisher feels no different from any other swing. I move the two durations into constants, `HIT_PAUSE` at 0.04 (the current value) and `FINISHER_HIT_PAUSE` at 0.1. I also apply the pause only on the first hit of a swing, tracked by `swingHasHit`, which `Start` clears. The bonus-effect message to the owner and the impact animation still fire on every hit, as before. Only the scene freeze becomes once per swing.

I also expose `ComboStep` and `IsFinisher` as read-only properties. The owner receives `BonusEffect` and may want to scale effects or sounds by chain position. The alternative, having the owner mirror the chain state itself, would just duplicate timing this class now owns. `RenderDebug` draws the attack box in orange for a finisher so tuning is easier to see. The class summary and the `Start` summary are updated to describe chaining, because the old comment about animation 1 on the first swing becomes false.

Constants stay in this class rather than in `PlayerSettings`. I can only rely on the two `PlayerSettings` values already used here, and the combo tuning belongs to the weapon anyway. `COMBO_WINDOW` is 0.35 seconds and `FINISHER_DAMAGE_MULTIPLIER` is 1.5; both are easy to retune later.

Ordering inside `Tick` matters at the boundary. In the tick where `attackTimer` drops to or below zero, `Hide` sets `attackDelay` and the combo timer is set just after it. On the next tick `attackDelay` is decremented at the top, and the combo timer is decremented in the `else` branch, because `attackTimer` is no longer positive. Both therefore fall by the same `deltaTime`. When `attackDelay` reaches zero, the combo timer holds `COMBO_WINDOW` minus whatever `attackDelay` overshot below zero. The window is never longer than promised.

The existing test still holds. On a fresh weapon, `comboOpen` is false, so the first `Start(Vector2.UnitX, 7)` is step 0. Step 0 is never a finisher when there is more than one animation, and with one or zero animations there is no finisher at all, so `GetDmgInfo().Damage` is still 7. The second `Start` chains and may become a finisher, but only the X position is checked after it, and positioning is untouched.

New tests should pin down a few cases. A fresh weapon's first swing deals the passed damage and reports `ComboStep` 0. A second swing started during the first reports step 1. After a swing ends and the weapon is ticked past `MELEE_DELAY + COMBO_WINDOW`, the next swing is back at step 0. After `Reset`, the chain restarts. With two or more animations, the last step reports `IsFinisher` and deals 1.5 times the passed damage.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Melee hit volume tied to an owning Character. SetOwner must be called before Start, because
     /// Start, UpdateMelee and PostTick all read the owner.
+    /// Swings started in quick succession form a combo chain: each animation of the weapon is one
+    /// step of the chain, played in order, and the last step is a finisher that hits harder.
     /// </summary>
     public class MeleeWeapon : AnimatedGameObject, IObjectWithBodyComponent
     {
@@ -37,7 +39,30 @@
         private Vector3 shotDir = Vector3.Zero;
         bool justStarted;
 
-        int meleeIndex;
+        //Index of the current swing in its combo chain (0 is the opening swing).
+        int comboStep;
+
+        //Whether a combo chain is running, so the next swing continues it.
+        bool comboOpen;
+
+        //Time left, after a swing ends, in which the next swing still continues the chain.
+        float comboTimer;
+
+        //Whether the current swing is the last step of its chain.
+        bool finisher;
+
+        //Whether the current swing has already landed a hit.
+        bool swingHasHit;
+
+        //Extra time, once the weapon is Ready again, in which a new swing still chains.
+        private const float COMBO_WINDOW = 0.35f;
+
+        //Damage multiplier applied to the finishing swing of a chain.
+        private const float FINISHER_DAMAGE_MULTIPLIER = 1.5f;
+
+        //Hit pause of an ordinary swing and of a finisher.
+        private const float HIT_PAUSE = 0.04f;
+        private const float FINISHER_HIT_PAUSE = 0.1f;
         
         Vector2 playfieldIntersection = Vector2.Zero;
 
@@ -74,11 +99,35 @@
         }
 
         /// <summary>
-        /// Gets the raw multiplier of the current weapon.
+        /// Gets the damage of the current swing, including the finisher bonus.
         /// </summary>
         public float RawDamage
         {
             get { return rawDamage; }
+        }
+
+        /// <summary>
+        /// Gets the position of the current swing in its combo chain, starting at 0.
+        /// </summary>
+        public int ComboStep
+        {
+            get { return comboStep; }
+        }
+
+        /// <summary>
+        /// Gets whether the current swing is the finisher of its combo chain.
+        /// </summary>
+        public bool IsFinisher
+        {
+            get { return finisher; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps in a combo chain: one per swing animation, at least one.
+        /// </summary>
+        private int ComboLength
+        {
+            get { return Math.Max(1, Animator.AnimationCount); }
         }
 
         /// <summary>
@@ -119,6 +168,10 @@
             Hide();
             
             impactAnim.Reset();
+
+            // A reset always breaks the chain, so the next swing opens a new one.
+            ResetCombo();
+            swingHasHit = false;
         }
 
         /// <summary>
@@ -143,6 +196,18 @@
         {
             impactAnim.Visible = false;
             attackDelay = PlayerSettings.MELEE_DELAY; //little time to only one melee happens each time.
+        }
+
+        /// <summary>
+        /// Breaks the current combo chain, so the next swing opens a new one with the first
+        /// animation.
+        /// </summary>
+        public void ResetCombo()
+        {
+            comboOpen = false;
+            comboStep = 0;
+            comboTimer = 0.0f;
+            finisher = false;
         }
 
         /// <summary>
@@ -168,7 +233,22 @@
                 attackTimer -= deltaTime;
 
                 if (attackTimer <= 0.0f)
+                {
                     Hide();
+
+                    // The chain stays open for the cooldown plus COMBO_WINDOW. Both count down in
+                    // the same ticks, so the player always gets COMBO_WINDOW of Ready time to
+                    // continue it.
+                    comboTimer = PlayerSettings.MELEE_DELAY + COMBO_WINDOW;
+                }
+            }
+            else if (comboTimer > 0.0f)
+            {
+                comboTimer -= deltaTime;
+
+                // Too late for the next swing: it will open a new chain.
+                if (comboTimer <= 0.0f)
+                    ResetCombo();
             }
         }
 
@@ -187,16 +267,10 @@
                 if (Animator.HorizontalFlipped)
                     angle -= (float)Math.PI;
 
-                //change animation
-                meleeIndex++;
-
-                // Wraps to 0. Because the index is incremented first, the first swing uses
-                // animation 1 when more than one exists.
-                if (meleeIndex >= Animator.AnimationCount)
-                    meleeIndex = 0;
-
+                //change animation: each step of the combo chain plays its own animation, so
+                //the opening swing of a chain always uses animation 0.
                 Animator.Rotation = angle;
-                Animator.CurrentAnimation = meleeIndex;
+                Animator.CurrentAnimation = comboStep;
                 Animator.CurrentFrameID = 0;
                 Animator.Paused = false;
                 justStarted = false;
@@ -220,7 +294,9 @@
         }
 
         /// <summary>
-        /// Start a prepared shot in the given direction.
+        /// Start a prepared shot in the given direction. A swing started while the previous one
+        /// runs, or soon after it ends, continues the combo chain; otherwise it opens a new chain.
+        /// The finisher of a chain deals more than i_damage.
         /// </summary>
         public void Start(Vector2 i_vDir, float i_damage)
         {
@@ -242,9 +318,24 @@
             //hide during the middle of the tick (else, the collision uses old position)
             this.Animator.Visible = false;
 
+            // Advance the combo chain, or open a new one when none is running.
+            comboStep = comboOpen ? comboStep + 1 : 0;
+
+            // After the finisher the chain starts over.
+            if (comboStep >= ComboLength)
+                comboStep = 0;
+
+            // A chain of a single animation has no finisher.
+            finisher = ComboLength > 1 && comboStep == ComboLength - 1;
+            comboOpen = true;
+            comboTimer = 0.0f;
+            swingHasHit = false;
+
+            float damage = finisher ? i_damage * FINISHER_DAMAGE_MULTIPLIER : i_damage;
+
             this.attackTimer = PlayerSettings.MELEE_ATTACK_DURATION;
-            this.rawDamage = i_damage;
-            this.attackBoxDmgInfo = new DamageInfo(this.owner, i_damage, DamageType.Normal);
+            this.rawDamage = damage;
+            this.attackBoxDmgInfo = new DamageInfo(this.owner, damage, DamageType.Normal);
 
             UpdateMelee();
         }
@@ -330,10 +421,15 @@
     			{
                     case MessageType.DidDamage:
                        {
-                           //hit pause
-                           Scene2d.Active.PauseDuration = 0.04f;
-                           // A zero speed ratio freezes the scene for 0.04 s on every hit.
-                           Scene2d.Active.PauseSpeedRatio = 0.0f;
+                           //hit pause, once per swing; a finisher holds it longer.
+                           if (!swingHasHit)
+                           {
+                               Scene2d.Active.PauseDuration = finisher ? FINISHER_HIT_PAUSE : HIT_PAUSE;
+                               // A zero speed ratio freezes the scene while the pause lasts.
+                               Scene2d.Active.PauseSpeedRatio = 0.0f;
+                           }
+
+                           swingHasHit = true;
 
                            //send special effect to owner
                            SendMessage(owner, (int)MessageType.BonusEffect, param);
@@ -362,7 +458,7 @@
         /// <summary>
         /// Gets how much damage this object can do.
         /// </summary>
-        /// <returns>The total damage that this object can do.</returns>
+        /// <returns>The total damage that this object can do, including the finisher bonus.</returns>
         public DamageInfo GetDmgInfo()
         {
             return new DamageInfo(this.owner, RawDamage, DamageType.Normal);
@@ -378,7 +474,8 @@
 
             if (this.attackTimer > 0)
             {
-                Renderer.Singleton.DrawRectangle(this.GetAttackBox(), Color.Red);
+                // Finishers are drawn in orange to tell them apart while tuning combos.
+                Renderer.Singleton.DrawRectangle(this.GetAttackBox(), finisher ? Color.Orange : Color.Red);
             }
         }
 
